Saving the telephony settings overwrites the only settings file, so a mistaken save loses the earlier values for good. Keep the previously saved settings beside the current file so an administrator can restore them by hand. Saving again without changes must not discard them.

Save serializes the object into memory and then opens configFileName with FileMode.Create, which truncates whatever was there. Serializing first protects the old file against a serializer error, but once the write begins the earlier settings exist nowhere on disk. An administrator who saves a wrong value has to remember what stood there before, and a write that breaks off halfway leaves nothing to go back to.

I want to set the old bytes aside just before the file is opened for writing, under the same path with a .bak suffix. Copying on every save is the obvious route, but pressing save twice would then replace the useful copy with the settings that have just gone wrong. The serialized bytes are already in memory, so I can compare them with the file and refresh the copy only when they differ. SequenceEqual does that and needs System.Linq. I prefer one generation to dated files, which would pile up and need cleaning. Restoring stays manual: choosing older settings silently at startup could hide a problem.

Say the file holds EnableDownloadRecords as true and a save carries false. Today the file ends with false and the true is gone. With the change the file also ends with false, while the .bak file holds the complete earlier document with true. Saving the same false again finds equal bytes and leaves the .bak file alone, where a plain copy would have overwritten true with false.

When no settings file exists there is nothing to keep, so no copy is written. If the copy cannot be written, the exception leaves Save before the current file is truncated, which fits its habit of raising errors rather than returning false. One limit remains: after an interrupted write, the next save keeps the damaged file as the previous one. Equality is judged on bytes, so a hook password that is set again may count as a change if its encryption varies; that still has to be checked. Tests should pin down the first save, a changed save, a repeated save and a blocked copy.

@@ -10,6 +10,7 @@
     using Requestor.Application.Core.Utils;
     using System;
     using System.IO;
+    using System.Linq;
     using System.Web.Hosting;
     using System.Xml.Serialization;
 
@@ -40,7 +41,10 @@
 
         /// <summary>
         /// Serializing into memory before opening the file means a serializer error leaves the old
-        /// file untouched; FileMode.Create then truncates and replaces it. The result is true once
+        /// file untouched. If the new content differs from the old file, the old one is first kept
+        /// beside it with a .bak suffix, one generation deep, to be restored by hand; a save that
+        /// changes nothing leaves that copy alone.
+        /// FileMode.Create then truncates and replaces the file. The result is true once
         /// the bytes are written, and errors surface as exceptions rather than as false.
         /// </summary>
         public Boolean Save() {
@@ -49,10 +53,19 @@
 
             using (MemoryStream stream = new MemoryStream()) {
                 xs.Serialize(stream, this);
+                Byte[] content = stream.ToArray();
+
+                if (File.Exists(configFileName)) {
+                    Byte[] previous = File.ReadAllBytes(configFileName);
+                    if (!previous.SequenceEqual(content)) {
+                        File.WriteAllBytes(configFileName + ".bak", previous);
+                    }
+                }
+
                 using (FileStream fs = new FileStream(configFileName, FileMode.Create, FileAccess.Write, FileShare.None)) {
                     lock (fs)
                     using (BinaryWriter bw = new BinaryWriter(fs)) {
-                        bw.Write(stream.ToArray());
+                        bw.Write(content);
                         saved = true;
                     }
                 }
